Several progress tests would still pass with the feature they cover broken. The repeat-medal test only looks for the slammer screen where it must be absent, so a renamed or dead screen goes unnoticed. The finishing test never sees a slam, and neither it nor the tutorial test checks that things start out locked or unfinished. The twelve goal hits are fired without checking that Shoot For The Stars unlocks on the twelfth. Please make these checks able to fail, and also cover a low final score making Three's Company start over. Keep every existing check.

What these tests share is that they check one side of a change and take the other for granted. The clearest case is the medal won a second time. The test plays 31 seconds, clicks Retry, and then asserts forty times that nothing called UI_MedalSlammerScreen(Clone) can be found. Nothing in it establishes that the screen can be found under that name at all.

Suppose the prefab is renamed, or the slam simply stops being created. Under the present lines every one of the forty Assert.Null calls still succeeds, because the lookup returns null for the wrong reason. With a watch over the first run as well, the same situation gives zero sightings in the 31 seconds where at least one is required, and the test fails where it should. An absence only means something once the same lookup has found the thing.

That calls for a way to play on and look at the same time. A single look at the end of the first run is not enough: the comment there says the 31 seconds cover the medal screens too, so the slammer has probably gone by then. I want a helper that runs the full span in quarter-second steps, which is the step the current loop uses, and returns how many looks found the object.

Returning early at the first sighting would be the obvious alternative, but it would shift the clock. The first run has to reach its end before Retry is clicked, and the finishing test needs its four seconds and then its ten seconds exactly as now. By always playing out the span, TimesSeen(SlammerScreen, 31) takes the place of Run(31) without moving anything after it. The step of 0.25 is exact in a float, so 31 seconds is 124 looks and 10 seconds is the same 40 looks as today.

The helper tests GameObject.Find against null rather than going through Shown. Shown also demands activeInHierarchy, and for the second run that would be a slightly weaker absence check than the Assert.Null it replaces. The name of the screen goes into one constant, so that the run where it must appear and the run where it must not cannot drift apart.

The comment above the repeat-medal test says that finishing again unlocks nothing new, but the log check at its end counts only FinishedGame. I take the number of "award unlocked:" entries just before Retry and compare it after the second watch. If the second finish wrongly logged some other award, the present Assert.Single would still find its one FinishedGame entry and pass, while the comparison would be off by one. The Assert.Single stays, since it also proves that the first finish logged that medal.

The finishing test has the same gap from the other end. It reads IsAwardUnlocked after 17 seconds, but a saved award left over from elsewhere, or a lookup that always answers true, satisfies that just as well. Asking the same question before the run, and requiring that no PointoniumMines award is in the log yet, ties the unlock to the finish. The index arithmetic is then needed twice, so it moves into a local with its comment. This relies on each test starting with clean prefs and a clean log, which is probably what the base class provides, since the exact count in the repeat-medal test already depends on a log of its own.

That test also promises in its name that the medals are slammed in, yet it only checks later that they are shown as won. I watch for the slammer during both waits and add the sightings together. I do not pin which wait it falls in: the present lines say only that Finished is up after the first four seconds, and fixing the slam to one side would be a timing claim I have no basis for.

For the tutorial, the hint is asserted and then the player is moved straight onto the dud. If TutorialDone were on screen from the moment the level loads, or tutcomplete were written when the tutorial begins rather than when it ends, nothing at that point would show it. Two assertions before the move settle that: the done message is not shown, and the pref still reads 0.

For Shoot For The Stars, the present loop sends twelve hits and goes directly to the Three's Company games. With a trigger that ignores hitGoalTrigger entirely, the loop still completes silently; if the rest of the test asks for the same achievement by hand, that would probably even hide the failure. Under the new lines such a trigger leaves the log without the unlock and toasts at 0 where 1 is expected. The comment calls for twelve hits, so I also require that the unlock is not logged before any of them, which makes a trigger that fires on the eleventh fail at the start of the twelfth round. The pattern is the one the Three's Company loop already uses.

The low final score deserves a case of its own, because a count reset to 0 is only interesting if it was above 0 before and if it delays the unlock. I play five games of 600000, with a final score of 0 arriving after the second. The saved count must be something other than 0 before that score and 0 after it. Without the reset, the third game would complete the set and the check at the start of the fourth would find the unlock in the log; with it, the achievement has to wait for the fifth.

In that case I assert only that the count is not 0 after two games, not that it is 2, since the exact stored value is the trigger's own business. As in the existing loop, the trigger is enabled again after each score. None of this touches game code, and each span of play keeps its length, so the assertions that remain are evaluated at the same moments as before.

@@ -25,6 +25,23 @@
 	static PlayerControl Player() { return GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl>(); }
 
 	static bool Shown(string name) { GameObject go = GameObject.Find(name); return go != null && go.activeInHierarchy; }
+
+	const string SlammerScreen = "UI_MedalSlammerScreen(Clone)";
+
+	/// <summary>
+	/// Plays on for the whole time, looking every quarter second, and counts the looks that found
+	/// the object. Zero means that it never came up.
+	/// </summary>
+	int TimesSeen(string name, float seconds)
+	{
+		int seen = 0;
+		for (float t = 0; t < seconds; t += 0.25f)
+		{
+			Run(0.25f);
+			if (GameObject.Find(name) != null) seen++;
+		}
+		return seen;
+	}
 
 	static int LivesShown()
 	{
@@ -87,13 +104,19 @@
 	{
 		StartLevel(Scenes.Gauntlet);
 		Player().MakeInvincible(100);
+		// The award index is the game type times 9, plus 3, plus the award type.
+		int finishedGame = (int)GameType.PointoniumMines * 9 + 3 + (int)AwardType.FinishedGame;
+		// Nothing is won before the finish.
+		Assert.False(AwardManager.instance.IsAwardUnlocked(finishedGame));
+		Assert.DoesNotContain("award unlocked: PointoniumMines", log.ToString());
 		Run(17);
-		// The award index is the game type times 9, plus 3, plus the award type.
-		Assert.True(AwardManager.instance.IsAwardUnlocked((int)GameType.PointoniumMines * 9 + 3 + (int)AwardType.FinishedGame));
+		Assert.True(AwardManager.instance.IsAwardUnlocked(finishedGame));
 		Assert.Contains("award unlocked: PointoniumMines Normal FirstTry", log.ToString());
-		Run(4);
+		// The slam may come at any time in the 4 s + 10 s after the finish.
+		int slamsSeen = TimesSeen(SlammerScreen, 4);
 		Assert.True(Shown("Finished"));
-		Run(10);
+		slamsSeen += TimesSeen(SlammerScreen, 10);
+		Assert.NotEqual(0, slamsSeen);
 		Assert.True(Shown("FinishedGameWon") && Shown("FirstTryWon"));
 		// FinishedGame and FirstTry make 2 of the level's 9 medals.
 		Assert.Equal("2/9", GameObject.Find("MedalCount").GetComponent<UILabel>().text);
@@ -109,6 +132,9 @@
 		Run(5);
 		Assert.Equal("Lockdown", Application.loadedLevelName);
 		Assert.True(Shown("TutorialHint"));
+		// Not over, and not saved as complete, until the dud is reached.
+		Assert.False(Shown("TutorialDone"));
+		Assert.Equal(0, PlayerPrefs.GetInt("tutcomplete", 0));
 		Player().transform.position = GameObject.Find("Dud(Clone)").transform.position;
 		Run(1.5f);
 		Assert.True(Shown("TutorialDone"));
@@ -126,9 +152,15 @@
 		int toasts = 0;
 		Callback<string> onToast = name => toasts++;
 		Messenger<string>.AddListener("ShowAchievementToast", onToast);
-		// Twelve goal hits for Shoot For The Stars, then three games scoring 600000; Three's
-		// Company must not be logged before the third.
-		for (int i = 0; i < 12; i++) Messenger<int, int, Vector3>.Invoke("hitGoalTrigger", 0, 0, Vector3.zero);
+		// Twelve goal hits for Shoot For The Stars, then three games scoring 600000; neither
+		// achievement may be logged before the last hit or game that it needs.
+		for (int i = 0; i < 12; i++)
+		{
+			Assert.DoesNotContain("achievement unlocked: Shoot For The Stars", log.ToString());
+			Messenger<int, int, Vector3>.Invoke("hitGoalTrigger", 0, 0, Vector3.zero);
+		}
+		Assert.Contains("achievement unlocked: Shoot For The Stars", log.ToString());
+		Assert.Equal(1, toasts);
 		for (int game = 0; game < 3; game++)
 		{
 			Assert.DoesNotContain("Three's Company", log.ToString());
@@ -149,6 +181,27 @@
 		Messenger<string>.RemoveListener("ShowAchievementToast", onToast);
 	}
 
+	[Fact]
+	public void ALowFinalScoreMakesThreesCompanyStartOver()
+	{
+		ThreesCompanyTrigger trigger = new GameObject("Achievements").AddComponent<ThreesCompanyTrigger>();
+		// Two good games, a final score of 0, then three more good games: only the fifth unlocks.
+		for (int game = 0; game < 5; game++)
+		{
+			if (game == 2)
+			{
+				Assert.NotEqual(0, PlayerPrefs.GetInt(ThreesCompanyTrigger._prefKey));
+				Messenger<int>.Invoke("scoredata_finalscore", 0);
+				Assert.Equal(0, PlayerPrefs.GetInt(ThreesCompanyTrigger._prefKey));
+			}
+			Assert.DoesNotContain("Three's Company", log.ToString());
+			Messenger<int>.Invoke("currentScore_int", 600000);
+			// The trigger is enabled again before the next game's score.
+			trigger.enabled = true;
+		}
+		Assert.Contains("achievement unlocked: Three's Company", log.ToString());
+	}
+
 	// A medal is won once: finishing the level again unlocks nothing new and slams nothing in.
 	[Fact]
 	public void AMedalWonAgainIsShownWithoutASlam()
@@ -156,16 +209,14 @@
 		StartLevel(Scenes.Gauntlet);
 		Player().MakeInvincible(100);
 		// 31 s finishes the first run and its medal screens before Retry.
-		Run(31);
+		Assert.NotEqual(0, TimesSeen(SlammerScreen, 31));
+		int unlocked = Regex.Matches(log.ToString(), "award unlocked:").Count;
 		Command("click Retry");
 		Run(5);
 		Player().MakeInvincible(100);
-		// 40 × 0.25 s = 10 s, checked every quarter second for a slammer screen.
-		for (int i = 0; i < 40; i++)
-		{
-			Run(0.25f);
-			Assert.Null(GameObject.Find("UI_MedalSlammerScreen(Clone)"));
-		}
+		// The same watch that found the slammer screen in the first run finds none in the second.
+		Assert.Equal(0, TimesSeen(SlammerScreen, 10));
+		Assert.Equal(unlocked, Regex.Matches(log.ToString(), "award unlocked:").Count);
 		Assert.True(GameObject.Find("FinishedGameWon").activeInHierarchy);
 		// Across both finishes FinishedGame is logged as unlocked exactly once.
 		Assert.Single(Regex.Matches(log.ToString(), "award unlocked: PointoniumMines Normal FinishedGame"));
